The contours we trace from bitmaps are made only of straight, axis-aligned lines. Every corner is a hard right angle, and a slanted or round shape comes out as a staircase, although the segment format can already carry real curves. I want callers to be able to ask for rounded corners, with the amount of rounding given in pixels, up to the point where neighbouring corners meet. Contours must stay closed, and the curve budget must still be respected. Callers that don't ask for rounding must get exactly the output they get today.

The tracer walks the boundary of the filled pixels and emits one segment each time the walk changes direction, plus one more when the contour closes. Both go through EmitLine, which takes two lattice vertices, converts them to outline units and writes the chord's midpoint as the control point. The segment is stored as a quadratic, typed 2, but the control point always lies on the chord, so it is always straight.

That is faithful to the pixels and unflattering to the shape. Lattice edges only run right, up, left or down, so a slanted stroke becomes a run of one-pixel steps, each a right angle. At large sizes those steps are the first thing anyone sees. The output already has a slot for a control point off the chord, and nothing uses it.

A right-angle corner maps neatly onto one quadratic. It starts a little before the corner, ends a little after it, and has the corner itself as control point. Its tangents at both ends then follow the two straight runs, so line and curve join without a kink. No new curve type is needed and the eight floats keep their meaning. The consumer probably evaluates type 2 as a general quadratic, since that is how the segment is described, but this is worth confirming before anyone turns rounding on.

I considered simplifying the staircase instead, replacing runs of steps with slanted lines under some tolerance. That needs a whole contour in hand before anything is written, and it has to guess which corners are meant and which are sampling artefacts. Rounding is local. At a corner I need only the previous corner, the direction of arrival and the direction of departure, and the walk already has all of them. It can keep writing as it goes, with no per-contour buffer.

The amount should be in lattice steps and not outline units, because the natural limit is a property of the lattice. The shortest run between two corners is one step, so at half a step the cuts from both ends just meet, and beyond that they would overlap. I therefore limit the value to 0.5. Anything not greater than zero counts as no rounding, and writing the test as a positive comparison sends a NaN the same way.

With that limit, a run of length L keeps a straight part of L minus twice the radius. At a radius of 0.5 a one-step run has nothing left, and a zero-length line would only waste budget and give a renderer a degenerate segment. So the line is written only when the run is longer than twice the radius. With a radius of zero that condition holds for every run, which keeps today's behaviour.

The closing corner needs some care. Today the last line simply ends at the start vertex. With rounding, the first line begins slightly past that vertex, so the contour has to finish with a curve that turns from the last direction into the first. By then the first direction has been overwritten, so I remember it when the first edge is taken. The comment above the scan says the start vertex is always a corner, so there is always a real turn to round there.

That also lets me restate the corner test. At present end != start keeps the first edge from triggering an emission. The walk breaks as soon as it returns to startVertex, so end equals startVertex at the top of the loop only for that first edge. Branching on it gives a natural place to record the direction. The other branch then tests only for a change of direction, and the same corners are found as before.

Take a single filled pixel with 2 units per pixel and origin (10, 20). Today it gives four lines: (10, 20) to (12, 20), then (12, 22), then (10, 22), and back to (10, 20). With a radius of 0.5 all four runs have length 1, so no lines remain and there are four curves. The first runs from (11, 20) around (12, 20) to (12, 21), and the last runs from (10, 21) around (10, 20) to (11, 20), exactly where the first one began.

With a radius of 0.25 the same pixel gives eight segments. The first is a line from (10.5, 20) to (11.5, 20) with its control point at (11, 20), and the second is a curve from (11.5, 20) around (12, 20) to (12, 20.5). Two pixels side by side at 0.5 give six segments: the two long sides keep a line each, and there are four corners. The bottom one runs from (11, 20) to (13, 20).

So rounding can double the segment count, and that matters for the budget. A caller with room for four segments gets the single pixel today, but would get -2 at a radius of 0.25. Line and curve each need their own capacity check, because the array can fill up between them. I put the pair in one helper that reports failure, so the walk turns it into -2 in both places where it emits. The parameter's documentation should say that the count can double. The contour entry still records the last segment written, which is now the closing curve when rounding is on.

Exactness with no rounding deserves attention, because cached or compared output should not shift in the last bit. With a zero radius the inset is zero and adding it to a small integer column changes nothing, so the endpoints come from the same multiply and add as now. I also keep computing the midpoint from the converted endpoints, as EmitLine does, and not on the lattice, where the rounding could differ. Neighbouring segments derive their shared point from the same expression, so they meet without gaps.

The new parameter goes last and defaults to zero. GlyphCurveCache and the existing test pass their arguments by position and stop at the contour capacity, so both keep compiling and keep their results. The class summary has to change too, since it promises that every segment is a straight line, and so does the comment saying the walk emits a line at each turn.

Tests should pin the single pixel at 0.5 and at 0.25 with the coordinates above, and check that a radius of 2 gives the same output as 0.5. A shape with a hole, at several radii, should have each segment start where the previous one ended and each contour end where it began. One case should let the budget run out between a line and its corner curve and expect -2. Another should compare an explicit zero with the argument left out, float for float.

@@ -5,8 +5,10 @@
     /// <summary>
     /// Turns a raster bitmap back into an outline: the contours are the boundary of the filled
     /// pixels, traced corner to corner on a lattice of (width + 1) by (rows + 1) vertices.
-    /// Every segment comes out a straight line, written as a quadratic whose control point is
-    /// the chord's midpoint, typed 2.
+    /// Every segment is a quadratic, typed 2. A straight run is written with the chord's midpoint
+    /// as its control point. By default the outline is made of such runs alone; with a corner
+    /// radius, each corner is cut short on both sides and turned by a curve whose control point
+    /// is the corner itself.
     ///
     /// Returns the curve count, or a negative value: -2 when the curve budget is spent, -3 when
     /// the contour budget is. Every output buffer is the caller's.
@@ -23,9 +25,15 @@
         /// <param name="contours">Output, the index of each contour's last segment.</param>
         /// <param name="contourCount">Output, the number of contours written.</param>
         /// <param name="maxContours">The capacity of <paramref name="contours"/>.</param>
+        /// <param name="cornerRadius">
+        /// How far from a corner its rounding begins and ends, in lattice steps. 0 keeps corners
+        /// sharp; values above 0.5 count as 0.5, where the roundings at both ends of a one-pixel
+        /// side meet. Rounding can take up to twice as many segments as sharp corners do.
+        /// </param>
         public static unsafe int Trace(byte* bits, int width, int rows, int pitch, int pixelMode,
             float unitsPerPixel, float originX, float originY,
-            float* curves, int* types, int maxCurves, int* contours, int* contourCount, int maxContours)
+            float* curves, int* types, int maxCurves, int* contours, int* contourCount, int maxContours,
+            float cornerRadius = 0f)
         {
             *contourCount = 0;
             // An empty or missing bitmap yields 0 curves and 0 contours.
@@ -80,14 +88,20 @@
                 }
             }
 
+            // The shortest run between two corners is one step, so each corner may claim at most
+            // half a step of it.
+            float radius = cornerRadius > 0f ? Math.Min(cornerRadius, 0.5f) : 0f;
+
             int curveCount = 0;
 
             // Every unused edge leaving a vertex starts a contour, followed until it returns to
-            // that vertex; a line is emitted wherever the walk changes direction.
+            // that vertex; the run behind is emitted wherever the walk changes direction, together
+            // with the rounding of the corner it leads to.
             int startVertex = 0;
             int current;
             // Scanning vertices in index order starts each contour at its lowest, leftmost vertex.
-            // That vertex is always a corner, so the closing line never continues the first one.
+            // That vertex is always a corner, so the closing line never continues the first one,
+            // and it can be rounded like any other.
             while (startVertex < vertexCount)
             {
                 while ((current = TakeEdge(first, second, edgeEnd, used, startVertex, 0, 0, stride)) >= 0)
@@ -96,20 +110,28 @@
                     int end = startVertex;
                     int inDx = 0;
                     int inDy = 0;
+                    int firstDx = 0;
+                    int firstDy = 0;
                     while (true)
                     {
                         int to = edgeEnd[current];
                         int dx = to % stride - end % stride;
                         int dy = to / stride - end / stride;
-                        // Collinear lattice edges merge into one line; end != start skips the
-                        // contour's first edge.
-                        if (end != start && (dx != inDx || dy != inDy))
-                        {
-                            if (curveCount >= maxCurves)
+                        if (end == startVertex)
+                        {
+                            // Only the contour's first edge leaves from here. Its direction is
+                            // needed again to turn the closing corner.
+                            firstDx = dx;
+                            firstDy = dy;
+                        }
+                        else if (dx != inDx || dy != inDy)
+                        {
+                            // Collinear lattice edges merge into one run, which ends at this corner.
+                            if (!EmitRun(curves, types, maxCurves, ref curveCount, start, end, stride,
+                                inDx, inDy, dx, dy, radius, unitsPerPixel, originX, originY))
                             {
                                 return -2;
                             }
-                            EmitLine(curves, types, curveCount++, start, end, stride, unitsPerPixel, originX, originY);
                             start = end;
                         }
                         inDx = dx;
@@ -121,11 +143,12 @@
                         }
                         current = TakeEdge(first, second, edgeEnd, used, end, dx, dy, stride);
                     }
-                    if (curveCount >= maxCurves)
+                    // The closing corner turns from the last direction into the first one.
+                    if (!EmitRun(curves, types, maxCurves, ref curveCount, start, end, stride,
+                        inDx, inDy, firstDx, firstDy, radius, unitsPerPixel, originX, originY))
                     {
                         return -2;
                     }
-                    EmitLine(curves, types, curveCount++, start, end, stride, unitsPerPixel, originX, originY);
 
                     // On -2 or -3 the outputs keep what was written so far.
                     if (*contourCount >= maxContours)
@@ -199,19 +222,63 @@
             return choice;
         }
 
-        private static unsafe void EmitLine(float* curves, int* types, int index, int from, int to, int stride,
+        /// <summary>
+        /// Writes the straight run between two neighbouring corners and, with a radius, the curve
+        /// that turns the second corner from (inDx, inDy) to (outDx, outDy). Returns false when
+        /// the curve budget is spent.
+        /// </summary>
+        private static unsafe bool EmitRun(float* curves, int* types, int maxCurves, ref int curveCount,
+            int from, int to, int stride, int inDx, int inDy, int outDx, int outDy, float radius,
             float unitsPerPixel, float originX, float originY)
         {
-            // Example: stride 4, vertex 9 is column 1, row 2, so x0 = originX + unitsPerPixel.
-            float x0 = originX + (from % stride) * unitsPerPixel;
-            float y0 = originY + (from / stride) * unitsPerPixel;
-            float x1 = originX + (to % stride) * unitsPerPixel;
-            float y1 = originY + (to / stride) * unitsPerPixel;
+            // Example: stride 4, vertex 9 is column 1, row 2.
+            int fromX = from % stride;
+            int fromY = from / stride;
+            int toX = to % stride;
+            int toY = to / stride;
+            float insetX = inDx * radius;
+            float insetY = inDy * radius;
+
+            // The run stops short of its second corner by the radius.
+            float x1 = originX + (toX - insetX) * unitsPerPixel;
+            float y1 = originY + (toY - insetY) * unitsPerPixel;
+
+            // Where the roundings at both ends meet, no straight part is left to write.
+            int length = (toX - fromX) * inDx + (toY - fromY) * inDy;
+            if (length > 2f * radius)
+            {
+                if (curveCount >= maxCurves)
+                {
+                    return false;
+                }
+                float x0 = originX + (fromX + insetX) * unitsPerPixel;
+                float y0 = originY + (fromY + insetY) * unitsPerPixel;
+                EmitCurve(curves, types, curveCount++, x0, y0, (x0 + x1) * 0.5f, (y0 + y1) * 0.5f, x1, y1);
+            }
+
+            if (radius > 0f)
+            {
+                if (curveCount >= maxCurves)
+                {
+                    return false;
+                }
+                float cornerX = originX + toX * unitsPerPixel;
+                float cornerY = originY + toY * unitsPerPixel;
+                float x2 = originX + (toX + outDx * radius) * unitsPerPixel;
+                float y2 = originY + (toY + outDy * radius) * unitsPerPixel;
+                EmitCurve(curves, types, curveCount++, x1, y1, cornerX, cornerY, x2, y2);
+            }
+            return true;
+        }
+
+        private static unsafe void EmitCurve(float* curves, int* types, int index,
+            float x0, float y0, float ctrlX, float ctrlY, float x1, float y1)
+        {
             float* curve = curves + index * 8;
             curve[0] = x0;
             curve[1] = y0;
-            curve[2] = (x0 + x1) * 0.5f;
-            curve[3] = (y0 + y1) * 0.5f;
+            curve[2] = ctrlX;
+            curve[3] = ctrlY;
             curve[4] = x1;
             curve[5] = y1;
             curve[6] = 0f;
